The coin damping handler tells callers which damping level the player is on, but not how many points bring the next one, so a screen cannot show how close it is. Expose that threshold beside the level, reading -1 when no higher level exists or none has been worked out yet.

GetCoinDampingLvl walks the thresholds until it meets the first one above the player's points, stores the index as the level and breaks out. At that moment it holds exactly the number a progress display needs, the entry that stopped the scan, and then drops it. Only coinDampingLvl is readable, and the threshold array is private, so a caller who knows the level still cannot tell where the next one begins. The remote config manager holds this handler in a public field, so a read-only property here is within easy reach.

I could compute the value on demand by indexing the array with the stored level. However, the doc comment says nothing in the class refreshes the level when a fetch completes, so an old level could then be paired with a new list and give a number that belongs to neither. Recording the threshold in the same scan that sets the level keeps the two as a matching pair, both as fresh as the last call. I also prefer exposing the threshold to exposing the points remaining, since a caller can subtract current points itself and the value does not go stale with every point earned.

Take thresholds 100, 300 and 600. With 250 points the scan stops at index 1: today that yields level 1 only, and afterwards it yields level 1 and 300. With exactly 300 points the strict comparison moves on, giving level 2 and 600. With 600 points nothing matches, so the level is 3 and the next threshold must be reset to -1; without that reset, the figure from an earlier scan would linger.

When the list is null or empty the method returns early, so both values keep what they had, and the comment there should say so. Before any scan the threshold is -1. Levels, the event and its suppression are unaffected. A test should pin the exact-boundary case and the move from a middle level to the top one.

@@ -24,6 +24,17 @@
         /// the entries decides the level.
         /// </summary>
         private int[] m_CachedCoinDamings = new int[1];
+
+        /// <summary>
+        /// The threshold that ended the last scan, i.e. the points at which the next level starts.
+        /// It is -1 when no higher level exists, and until GetCoinDampingLvl has first run.
+        /// </summary>
+        private int m_NextDampingPts = -1;
+
+        public int nextDampingPts
+        {
+            get { return m_NextDampingPts; }
+        }
 
         public int coinDampingLvl
         {
@@ -72,11 +83,11 @@
 
         /// <summary>
         /// Nothing in this class calls this when the fetch completes. Callers must invoke it to
-        /// refresh coinDampingLvl, and they can pass false to suppress the event.
+        /// refresh coinDampingLvl and nextDampingPts, and can pass false to suppress the event.
         /// </summary>
         public void GetCoinDampingLvl(bool sendEvt = true)
         {
-            // With no thresholds, the previous level is kept and no event is sent.
+            // With no thresholds, the previous level and next threshold are kept and no event is sent.
             if (m_CachedCoinDamings == null || m_CachedCoinDamings.Length == 0)
                 return;
 
@@ -87,10 +98,11 @@
                 if (DataClassHandler<CreditLocalData>.data.GetPts() < m_CachedCoinDamings[i])
                 {
                     m_CoinDampingLvl = i; amend = true;
+                    m_NextDampingPts = m_CachedCoinDamings[i];
                     break;
                 }
             }
-            if (!amend) { m_CoinDampingLvl = m_CachedCoinDamings.Length; }
+            if (!amend) { m_CoinDampingLvl = m_CachedCoinDamings.Length; m_NextDampingPts = -1; }
 
             if (sendEvt) { TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditRemoteConfFetched_CoinDamp); }
         }
